The shooting helper in the Play1 tests waits up to 500 frames for the ball to be Ready and the rim to reach RimVertex. If that never happens it aims and fires anyway. The test then fails later, at a score or life check that has nothing to do with the real cause. A flight time that makes the aim unsolvable also divides by zero without any message. The helper should fail the test at the shot itself, with a clear message, in both cases. A caller that fires after the game has ended should be able to say that the ball is not expected to be ready.

Today `Shoot` loops over frames until `pm.playerState` is `Ready` and `rim.position.x` equals `Play1ConstantData.Instance.RimVertex.x`, or until 500 frames have passed. Nothing checks which of the two ended the loop. If the cap is hit, the helper reads `pm.Cars[car].position` anyway, while the cars may still be moving, and drags and releases. The shot then misses or is never taken. The test reports the problem two seconds and several lines later, for example as `Db.TotalScore` being 10 where 33 was expected. That points at the scoring code rather than at the wait.

The aim has a second silent trap. The drag is divided by `0.1f - FireFroceCoefficient * t`. The comment says t must avoid the value that makes this zero, but nothing enforces it. With `t` at that value the vector becomes infinite or NaN. `WorldToScreenPoint` then yields a nonsense pixel, and the `(int)` casts hide it.

I want the helper to state its own preconditions. After the wait, when readiness is expected, it asserts that the ball is Ready and the rim is at the vertex. The message gives the state and the rim's x, so a failure says which half of the condition never held. To avoid writing the condition twice, I move it into a small static `ReadyToAim(pm, rim)`. The loop and the assertion both use it, so they cannot drift apart. The divisor gets its own local and an `Assert.True(Mathf.Abs(divisor) > 1e-4f, …)` before the division. `Mathf` comes from UnityEngine, which the file already imports.

One caller deliberately breaks the readiness precondition. `LosingEveryLifeShowsTheFailurePanelAndRetryStartsAgain` fires six misses against five lives. The sixth comes after the game is lost, with `Time.timeScale` probably at 0 and the ball probably not returning to Ready. With a hard assertion that test would fail on its last shot. That is why this is an option rather than a blanket check. `Shoot` gains a trailing `bool expectReady = true`. The losing test passes `i < 5`. The first five misses must still find the ball ready, which sharpens that test. Only the sixth keeps today's lenient behaviour. I considered cutting the loop to five shots instead, but the sixth shot checks that firing after game over is harmless, and dropping it would loosen the test.

The parameter goes last and has a default, so every existing call keeps compiling unchanged. `Shoot(player, 0)`, `Shoot(player, i % 3)` and `Shoot(player, 0, 1.1f, new Vector2(0.2f, 0f))` now just gain the check. Where the wait ends early because the ball is ready, nothing else changes. The loop still exits at the first frame on which `ReadyToAim` is true, and the aim, press point, drag and two-second wait stay as they are.

Take the default t = 1.1. If `FireFroceCoefficient` is such that `0.1 − c·1.1` is, say, −0.11, the divisor passes the guard and the drag is computed exactly as before. If a caller picks t so that the divisor is 0, today the result is a drag of infinity or NaN and a meaningless release. With the guard, the test stops with "No drag reaches the target in … s". For readiness, suppose the rim is still sliding after a round ends and has not reached the vertex by frame 500. Today the shot goes out and a later `Assert.Contains("GameSuccessNode/Score/Current \"Score: 135\"", ui)` fails. With the change, the shot fails on the spot and reports the rim's x.

Other callers probably rely on this too. `CompletingTheTaskShowsTheSuccessPanelAndReturnSavesTheRecord` and the select-path test fire nine and twelve shots back to back, with no extra wait between rounds. They depend on the loop absorbing the cars' exit and return. They now also prove that 500 frames is enough for that. If a future change slows the cars, those tests fail at the shot with a readiness message rather than at the final panel text.

I also update the comments the change touches. The one above the loop now says what happens when the cap is hit. The one about the divisor now says an unsolvable t fails the test. The helper's summary mentions `expectReady`. The losing test's comment explains why only the last of the six shots opts out.

@@ -33,23 +33,35 @@
         return player;
     }
 
+    // True once the ball is Ready and the rim has reached RimVertex, the only moment the cars' positions can be aimed at.
+    static bool ReadyToAim(Play1PlayerManager pm, Transform rim)
+    {
+        return pm.playerState == Play1PlayerManager.PlayerState.Ready && rim.position.x == Play1ConstantData.Instance.RimVertex.x;
+    }
+
     // Once the ball is ready and the cars are in place, drags from the screen's middle so that the ball, launched as the
     // game launches it, flies for t seconds to the point above the car (or to target when given), and releases.
-    static void Shoot(Player player, int car, float t = 1.1f, Vector2? target = null)
+    // The test fails here when the ball never gets ready, unless expectReady is false (a shot fired after the game ended).
+    static void Shoot(Player player, int car, float t = 1.1f, Vector2? target = null, bool expectReady = true)
     {
         Play1PlayerManager pm = Play1PlayerManager.Instance;
         Transform rim = pm.Cars[0].parent;
         // Positions are read only once the ball is Ready and the rim has reached RimVertex,
         // because aiming at moving cars would miss. The 500-frame cap ends the wait if that never
-        // happens.
-        for (int i = 0; i < 500 && (pm.playerState != Play1PlayerManager.PlayerState.Ready || rim.position.x != Play1ConstantData.Instance.RimVertex.x); i++)
+        // happens; the test then fails at this shot rather than at a later, unrelated check, unless
+        // the caller does not expect the ball to be ready.
+        for (int i = 0; i < 500 && !ReadyToAim(pm, rim); i++)
             player.Frames(1);
+        if (expectReady)
+            Assert.True(ReadyToAim(pm, rim), "The ball was not ready to aim within 500 frames (state " + pm.playerState + ", rim x " + rim.position.x + ", RimVertex x " + Play1ConstantData.Instance.RimVertex.x + ").");
         Vector2 to = target ?? (Vector2)pm.Cars[car].position + new Vector2(0f, 0.3f);
         // Solves to = start + (0.1 − FireFroceCoefficient·t)·drag + ½·g·t² for drag, which is how
         // the game turns a drag into a launch. With gravity (0, −9.81) and t = 1.1, the fall term
-        // is (0, −5.935). The divisor is zero when t = 0.1 / FireFroceCoefficient, so t must avoid
-        // that value.
-        Vector2 drag = (to - (Vector2)pm.transform.position - 0.5f * Physics2D.gravity * t * t) / (0.1f - Play1ConstantData.Instance.FireFroceCoefficient * t);
+        // is (0, −5.935). The divisor is zero when t = 0.1 / FireFroceCoefficient; such a t fails the
+        // test instead of producing an infinite drag.
+        float divisor = 0.1f - Play1ConstantData.Instance.FireFroceCoefficient * t;
+        Assert.True(Mathf.Abs(divisor) > 1e-4f, "No drag reaches the target in " + t + " s: the launch term vanishes at t = 0.1 / FireFroceCoefficient.");
+        Vector2 drag = (to - (Vector2)pm.transform.position - 0.5f * Physics2D.gravity * t * t) / divisor;
         Vector3 press = new Vector3(960f, 700f, 10f);
         // The round trip through the camera turns the world-space drag into screen pixels away
         // from the press point. The z of 10 is the depth ScreenToWorldPoint needs, and the int
@@ -186,9 +198,10 @@
     public void LosingEveryLifeShowsTheFailurePanelAndRetryStartsAgain()
     {
         Player player = StartFromBoard(4);
-        // Six misses are fired against five lives.
+        // Six misses are fired against five lives. The first five must each find the ball ready; the
+        // sixth comes after the game is lost, so the ball is not expected to be ready for it.
         for (int i = 0; i < 6; i++)
-            Shoot(player, 0, 1.1f, new Vector2(0.2f, 0f));
+            Shoot(player, 0, 1.1f, new Vector2(0.2f, 0f), i < 5);
         string ui = player.Show();
         Assert.Contains("GameFailureNode/Score/Current \"Score: 0\"", ui);
         Assert.Contains("GameFailureNode/Tip", ui);
